The save-version command decides whether it is available by looking at one dataset and may then save another. Availability comes from the active map's editable layer and whether that dataset has something to save, while running the command asks a separate helper for the current editable dataset and checks neither the dataset type nor whether a save is needed. Make both sides agree: running should save exactly the dataset for which the command is enabled at that moment. If there is none, running should do nothing and write no message. Availability itself must not change.

The command answers the same question twice. Enable starts from Application.ActiveForm, takes the map's ActiveEditableLayer, accepts only a DatasetVector or DatasetGrid, and then asks that datasource's VersionManager through IsSaveNeeded. Run calls _VersionManagerToolkit.GetCurrentEditableDataset and goes ahead with whatever comes back, as long as it is not null. The header comment even states that the two find the dataset in different ways.

That is the weakness. The button promises something about one dataset, and the click acts on a dataset chosen by other code. The two probably coincide most of the time, since the toolkit method is named for the current editable dataset, but nothing in this class makes them coincide. If the toolkit's rule ever differs or drifts, a user sees the command enabled because of layer A and gets a version saved for something else. For a command that writes versions, that is worse than a button which is wrongly grey.

Two directions are open: make Enable use the toolkit, or make Run use Enable's rule. I prefer the second. Enable's rule is spelled out here, including the type test and the IsSaveNeeded question, and it is what the user has been shown by the time the command runs. Moving Enable to the toolkit would risk changing when the command is available, and I would first have to check how that method treats other forms and dataset types. Keeping the existing rule and letting Run follow it leaves availability alone.

So I put the rule into one private method, GetDatasetToSave, which returns the dataset or null. Enable becomes a null test on its result, and Run takes its dataset from it. I want the IsSaveNeeded question inside that method and not left behind in Enable. Otherwise the two would agree on which dataset is meant but still disagree on whether it qualifies, and a command state that has gone stale could still lead to a save with nothing pending.

Take a map whose active editable layer holds a vector dataset named Roads, with IsSaveNeeded returning true. Today Enable sets enable to true, and Run works on whatever the toolkit returns, which may or may not be Roads. With the shared method, Enable gets Roads back, so it is still true, and Run receives Roads as well. Now let IsSaveNeeded return false for Roads. Enable gives false both before and after. Run today never asks, so a non-null toolkit result goes on into the block that submits the version. Afterwards it gets null and skips that block.

The other inputs follow the same pattern. If the active form is not an IFormMap, or the map has no active editable layer, the method returns null, which matches the false that Enable gives today. An editable layer with a dataset that is neither vector nor grid also yields null, and so does a layer whose Dataset is null, because both type tests fail on it. In each of these cases Run now does nothing, where until now the outcome depended on the toolkit. That is a visible difference for anyone who invokes Run without consulting Enable first, and it is the intended one.

Exceptions need some care. Enable swallows anything thrown during its lookup and stays disabled, for example when the version manager cannot answer. I leave the new method without a try of its own, so that Enable keeps that behaviour through its empty catch. Run also makes its lookup inside a try, so a failure there goes to Run's own handler. Catching inside the shared method would turn a real failure during Run into a silent no-op, which I don't want.

Run looks the dataset up again and does not reuse a value remembered by Enable. The user can switch layers or maps between the last availability check and the click, and a stored dataset might then be stale. The price is one more IsSaveNeeded call per run, which should be acceptable for a command started by hand. The comments have to move with the code: the header must describe the single lookup, Run's remark about a missing dataset has to cover the case where no save is needed, and the note on dataset types belongs beside the shared test.

A test should pin the agreement between the two methods. For a vector or grid dataset with a pending save, Enable is true and the dataset passed to the version manager is the editable layer's own. For the same dataset with nothing pending, for another dataset type, for a map without an editable layer and for a form that is not a map, Enable is false and Run neither saves nor writes a message. One more case should have IsSaveNeeded throw and check that Enable still returns false.

@@ -1,8 +1,8 @@
 /*
  * Saves a version of the dataset being edited and reports the outcome in the output window. Enable
- * and Run find the dataset in different ways. Enable reads the active map's editable layer and
- * asks that datasource's version manager through IsSaveNeeded. Run takes the dataset from
- * _VersionManagerToolkit.GetCurrentEditableDataset.
+ * and Run share one lookup, GetDatasetToSave, so the dataset that is saved is the one the command
+ * is enabled for. The lookup reads the active map's editable layer and asks that datasource's
+ * version manager through IsSaveNeeded.
  */
 using SuperMap.Data;
 using SuperMap.Mapping;
@@ -25,14 +25,16 @@
         {
         }
         /// <summary>
-        /// 重写基类的方法
+        /// 保存 GetDatasetToSave 返回的数据集的版本，没有需要保存的数据集时不做任何操作
         /// </summary>
         public override void Run()
         {
             try
             {
-                Dataset dataset = _VersionManagerToolkit.GetCurrentEditableDataset();
-                // With no editable dataset, nothing is saved and no message is written.
+                // Looked up again here, because the active layer may have changed since Enable.
+                Dataset dataset = GetDatasetToSave();
+                // With no editable dataset, or none that needs saving, nothing is saved and no
+                // message is written.
                 if (dataset != null)
                 {
                     // 提交版本
@@ -57,23 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// 获取活动地图的可编辑图层中需要保存版本的数据集，没有则返回 null
+        /// </summary>
+        private Dataset GetDatasetToSave()
+        {
+            Dataset dataset = null;
+            IFormMap formMap = Application.ActiveForm as IFormMap;
+            if (formMap != null)
+            {
+                Layer layer = formMap.MapControl.ActiveEditableLayer;
+                // Only vector and grid datasets count here, and those only when IsSaveNeeded
+                // returns true. Exceptions are left to the callers.
+                if (layer != null
+                    && (layer.Dataset is DatasetVector || layer.Dataset is DatasetGrid)
+                    && layer.Dataset.Datasource.VersionManager.IsSaveNeeded(layer.Dataset))
+                {
+                    dataset = layer.Dataset;
+                }
+            }
+            return dataset;
+        }
+
+        /// <summary>
+        /// 存在需要保存版本的数据集时可用
+        /// </summary>
         public override bool Enable()
         {
             bool enable = false;
             try
             {
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                if (formMap != null && formMap.MapControl.ActiveEditableLayer != null)
-                {
-                    Layer layer = formMap.MapControl.ActiveEditableLayer;
-                    // Only vector and grid datasets count here, and for those the command is
-                    // enabled only when IsSaveNeeded returns true. Any other dataset type, or an
-                    // exception, leaves it disabled.
-                    if (layer.Dataset is DatasetVector || layer.Dataset is DatasetGrid)
-                    {
-                        enable = layer.Dataset.Datasource.VersionManager.IsSaveNeeded(layer.Dataset);
-                    }
-                }
+                // An exception during the lookup leaves the command disabled.
+                enable = GetDatasetToSave() != null;
             }
             catch 
             { }
